The launcher always ends with process exit code 0, whatever happened. Execute produces a meaningful result: the handler's value, or -1 when the command line has no usable /I value. The entry point throws that result away, and the header comment even says so. Scripts, installers and schedulers that start the program cannot tell success from failure. The result of Execute should become the process exit code. A result too large or too small for an exit code must never turn into 0 and pass as success. What Execute itself returns must not change.

Today Main is declared void. It calls MyProgram.Execute(args) and ignores the returned long. Execute does real work to produce a result. When WCmdLineArgs.Parse fails it logs an error and returns -1. Otherwise it returns whatever IWAHandler.Execute gives back, after logging it as "Execution result: {0}". None of this reaches the operating system. A void Main leaves the exit code at 0 unless something else sets it, and nothing in these lines does. The file's header comment says this outright: the value is not the process exit code. The gap is known but not closed.

The obvious fix is to make Main return int and return the result. The catch is the type. Execute returns long, and Execute is public, and a caller stores its result in a long. So its signature stays exactly as it is, and the narrowing has to happen in the entry point. A plain cast is dangerous here. An unchecked cast keeps only the low 32 bits, so a result of 4294967296 (2^32) would become exit code 0, and a failure would be reported as success. A checked cast would throw an OverflowException at the very end of a run that has already done its work. That would replace a meaningful code with a crash.

I choose clamping. A long above int.MaxValue becomes int.MaxValue, a long below int.MinValue becomes int.MinValue, and anything in range passes through unchanged. The sign is kept, and so is the property that matters most to callers: a nonzero result stays nonzero. The conversion goes into a small public static method on MyProgram rather than inline in Main. Program is a non-public class marked ExcludeFromCodeCoverage, so logic there cannot be tested or measured. MyProgram is already public and is what tests call. Putting the method next to Execute also keeps the meaning of "result" and its exit-code form in one place.

Some examples. With a missing /I argument, Execute returns -1. Today the process exits with 0. With the change Main returns -1, which Windows reports as 0xFFFFFFFF. If the handler returns 0, the exit code is 0 both before and after. If the handler were to return 4294967296, today the process still exits with 0. A naive cast would also give 0. The clamped conversion gives 2147483647. A result of -5000000000 becomes -2147483648.

One point still has to be checked. The handler might set Environment.ExitCode itself somewhere. Returning a value from Main takes precedence over that property, so the returned result would win. That is consistent with the intent, since the returned value is the one Execute already logs as the execution result.

The STAThread attribute and the two Application setup calls stay as they are; only the signature and the tail of Main change. Execute keeps its order of steps, its logging and its return values. The call that stores its result in a long keeps compiling and gets the same value.

The header comment has to be corrected, because its last sentence becomes false. I will rewrite it to say that Main passes the result on as the exit code and that out-of-range values are clamped so that a failure is never reported as 0. The new method gets an XML doc comment in the same style as ReportContext, spelling out the clamping rule.

Tests should pin down the conversion directly. It should map 0 to 0 and -1 to -1, leave int.MaxValue and int.MinValue unchanged, and map int.MaxValue + 1 to int.MaxValue and int.MinValue - 1 to int.MinValue. One case should cover 4294967296 and check that it gives int.MaxValue rather than 0, since that is the truncation trap the clamping exists to avoid. Main itself stays uncovered, as the attribute intends, but it is now a two-line pass-through.

@@ -1,8 +1,9 @@
 /*
  * Entry point that logs the launch context, requests system DPI awareness and parses the command
  * line. It can then launch a debugger before handing the arguments to IWAHandler. Execute returns
- * the handler's result, or -1 on bad arguments. Main is void and discards that value, so the value
- * is not the process exit code.
+ * the handler's result, or -1 on bad arguments. Main passes that value on as the process exit
+ * code; a result outside the Int32 range is clamped to the nearest bound, so that a failure can
+ * never be reported as 0.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +17,13 @@
     static class Program
     {
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            MyProgram.Execute(args);
+            long result = MyProgram.Execute(args);
+            return MyProgram.ToExitCode(result);
         }
 
     }
@@ -64,6 +66,25 @@
         }
 
         /// <summary>
+        /// Converts a result of <see cref="Execute"/> into a process exit code. Values that fit in an
+        /// Int32 are returned unchanged; larger or smaller values are clamped to
+        /// <see cref="int.MaxValue"/> or <see cref="int.MinValue"/>, so a nonzero result never turns
+        /// into 0 by truncation.
+        /// </summary>
+        public static int ToExitCode(long result)
+        {
+            if (result > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (result < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)result;
+        }
+
+        /// <summary>
         /// Logs the raw arguments, the session ID and whether the process runs under the system
         /// account. Any exception is swallowed, so logging this context can never stop execution.
         /// </summary>
